The inventory sales report takes its date range text only from the caller, so a blank text leaves the report without a stated period. When that text is blank, show the period from the start and end dates, with a single-day period shown as one date. Supplied text must stay as it is.

The DateRange parameter is filled directly from viewData.Data.DateRange, with no look at what it holds. If the caller supplies null, an empty string or only spaces, that value goes into result.Parameters as it is, and the reader gets sales figures with no stated period. The same data object should also carry Start and End, probably the very dates the rows are selected by, so the period can be stated without asking the caller for anything new.

I want the fallback here and not in each caller, because the parameter is assembled here and the dates travel in the same object. Always building the text from the dates would be simpler, but it would override wording that a caller chose on purpose, such as "March 2024". So any non-blank value is returned as the same object, and only a blank one is replaced. I test for blankness through Convert.ToString because Data is read dynamically and the value need not be a string. Adding another report parameter is less attractive: the layout would probably have to declare it too.

With Start 1 March 2024, End 31 March 2024 and an empty DateRange, the parameter is an empty string today; under a US English culture it becomes "3/1/2024 - 3/31/2024". With "March 2024" supplied, it is "March 2024" before and after. The short date format follows the current culture, which suits text meant for a person. When both dates fall on the same day, even if End carries a time such as 23:59, the text is that one date, since repeating it says nothing.

A DateRange member that is absent altogether is still read the same way, so this covers blank values only. Tests should pin down null, empty and whitespace text, supplied text passing through untouched, and the same-day case with differing times, all under a fixed culture. The dashboard menu refers to this generator by its type name, which stays the same.

@@ -44,7 +44,8 @@
             var companyProfile = Container.Resolve<IServiceBase<CompanyProfile>>().GetCollection().First();
             var userName = Container.Resolve<IGrasslandSecurityGuard>().CurrentUser;
             
-            result.Parameters.Add(new Tuple<string,object>("DateRange",viewData.Data.DateRange));
+            result.Parameters.Add(new Tuple<string,object>("DateRange",
+                GetDateRangeText((object)viewData.Data.DateRange,(DateTime)viewData.Data.Start,(DateTime)viewData.Data.End)));
             result.Parameters.Add(new Tuple<string,object>("CompanyName",companyProfile.Name)); 
             result.Parameters.Add(new Tuple<string,object>("User",userName));
             
@@ -55,6 +56,21 @@
             return result;
         }
 		
+        // A date range text supplied by the caller is used unchanged. When it is blank, the text is
+        // built from the dates in the current culture's short format; a single day is shown once.
+        private static object GetDateRangeText(object dateRange, DateTime start, DateTime end)
+        {
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(dateRange)))
+            {
+                return dateRange;
+            }
+            if (start.Date == end.Date)
+            {
+                return start.ToString("d");
+            }
+            return string.Format("{0:d} - {1:d}", start, end);
+        }
+
 		public static byte[] ReadFully(System.IO.Stream input)
         {
             byte[] buffer = new byte[16*1024];
